The local operation-log queue is always written to the process's current working directory. That is fragile: the working directory depends on how the application was started, it may not be writable, and two applications started from the same folder end up sharing one queue file. We need a way to tell the logger, when it is constructed, which folder holds its queue file. A relative folder should be taken relative to the working directory, and a missing folder should be created. Existing callers that pass nothing must keep today's location and behaviour exactly.

Today `WriteApLog` builds the queue path as `Path.Combine(Directory.GetCurrentDirectory(), FILE_NAME)` at the start of each call. The success branch rebuilds the same path a second time for `File.Delete`. The location is hard-wired to whatever the working directory is at the moment of the write. A caller has no say in it. A service started from another folder, or an application whose working directory is read-only, either scatters queue files or fails to keep one. The second failure is the worse one: the write in the failure path throws, the recovery branch tries the same location again, and its empty `catch` swallows that failure too. The entry is then lost silently.

The natural place for the option is the constructor. It already takes the other per-instance setting, `limit`, with a default of 0. I will add a second optional parameter, `directory`, defaulting to null, and store it in a new `_directory` field. Existing uses such as `new LocalAPLog()` and `new LocalAPLog(2)` keep compiling and keep meaning the same thing. Making the folder a per-call argument of `WriteApLog` would also work, but that method already takes nine strings. The queue location belongs to the logger instance, the same way the limit does.

To resolve the path, I will use a small private helper that both places in `WriteApLog` call. When `_directory` is null or whitespace, it returns `Path.Combine(Directory.GetCurrentDirectory(), FILE_NAME)`, exactly as today. Otherwise it returns `Path.Combine(Directory.GetCurrentDirectory(), _directory, FILE_NAME)`. `Path.Combine` discards earlier segments when a later one is rooted, so an absolute folder is used as is, and a relative one lands under the working directory. Resolving at write time rather than in the constructor keeps the default case identical: the working directory is still read on every call, as it is now.

Two examples, with a working directory of C:\app. For `new LocalAPLog()`, the present code writes C:\app\APControllLog.txt, and the new code gives the same path, because `_directory` is null. For `new LocalAPLog(0, @"D:\queue")`, the helper gives D:\queue\APControllLog.txt. A relative "queue" gives C:\app\queue\APControllLog.txt. Before this change, neither of the last two could be requested at all.

A configured folder may not exist yet. Without a guard, the decrypt-and-load step is skipped because `File.Exists` is false. Then either the delete succeeds trivially (a missing file is no error for `File.Delete`), or, when the database send fails, `File.WriteAllBytes` throws `DirectoryNotFoundException`. The recovery branch then throws the same exception and swallows it, and the entry vanishes. So at the top of the `try`, when a folder was configured, I will call `Directory.CreateDirectory` on the directory part of the resolved path. That call does nothing when the folder already exists. I limit it to the configured case so the default path does exactly what it does today. If creation itself throws, for example because of permissions, control goes to the existing recovery branch, whose write will fail the same way and be swallowed. That matches how the class already treats an unwritable location, and it is no worse than before.

The `File.Delete` in the success branch should use `logFilePath` rather than recomputing the path from `Directory.GetCurrentDirectory()`. Otherwise a configured instance would delete the default-location file instead of its own queue. For the default case the two expressions are the same, so nothing changes there. The recovery branch already uses `logFilePath` for `File.Exists`, `File.Copy`, `File.Delete` and the final write, so the timestamped copy also lands beside the configured file without further changes.

Several comments become false and need mending. The header says the queue file is loaded "from the current directory". The doc on `AES_Key` and `FILE_NAME` says all instances read and write one queue file, which now holds only for instances that use the same folder. The lock comment in `WriteApLog` says separate instances share the file "even though", which should now read "even when". The key is still shared, so any instance can still decrypt a file another instance wrote. That sentence stays true.

I leave the stored format, the encryption, the file name, the limit handling and the procedure call untouched. The option only changes where the same bytes live. Callers that check `File.Exists("APControllLog.txt")` relative to the working directory still see the file there, because they use the default constructor.

A test should pin several things. A temporary folder passed to the constructor receives the queue file when the send fails, and the working directory does not. A folder that does not yet exist is created and then holds the file. After a failed send, the file in the configured folder decrypts on the next call; a second write through another instance with the same folder and the same limit should show both entries being trimmed and queued together. A relative folder name resolves under the working directory. The default constructor still writes to the working directory, as the existing tests already assume. Since the tests use an unreachable server, the send returns -1 and the file persists, which makes the location easy to assert.

One detail is whitespace. I treat a whitespace-only folder as "not given" rather than passing it to `Path.Combine`. A whitespace segment would produce a folder literally named with spaces, which is almost certainly not what a caller meant.

@@ -1,7 +1,8 @@
 /*
  * Keeps an encrypted local queue of operation log entries as XML and tries to send the whole queue
- * to the database on every write. WriteApLog decrypts and loads the queue file from the current
- * directory, trims it to the configured limit, and appends a new entry built by MakeNewNode. It
+ * to the database on every write. WriteApLog decrypts and loads the queue file from the directory
+ * given to the constructor (relative to the current directory), or from the current directory when
+ * none is given, trims it to the configured limit, and appends a new entry built by MakeNewNode. It
  * then hands the entries to sendApLog, which loads them into a DataTable and passes that table as
  * one parameter to a stored procedure. On success the queue file is deleted; otherwise the updated
  * document is serialized, encrypted with AES-GCM and written back, so the entries are retried on
@@ -23,8 +24,9 @@
     public class LocalAPLog
     {
         /// <summary>
-        /// The key string and the file name are the same for every instance, so all instances read
-        /// and write one queue file, and any instance can decrypt what another wrote.
+        /// The key string and the file name are the same for every instance, so all instances that
+        /// use the same directory read and write one queue file, and any instance can decrypt what
+        /// another wrote.
         /// </summary>
         private static string AES_Key = "AES_KEY_PLACEHOLDER";
         private static string FILE_NAME = "APControllLog.txt";
@@ -33,6 +35,12 @@
         /// is dropped before a new one is added.
         /// </summary>
         private int _limit;
+        /// <summary>
+        /// Folder that holds the queue file. Null or blank means the current directory at the time
+        /// of each write; a relative folder is resolved against the current directory, and an
+        /// absolute one is used as is.
+        /// </summary>
+        private string _directory;
 
         private CodingAesGcm aes;
 
@@ -43,7 +51,9 @@
 
         private const int UpperLimit = 100;
 
-        public LocalAPLog(int limit = 0)
+        /// <param name="limit">Number of stored entries at which the oldest is dropped; 0 means no limit.</param>
+        /// <param name="directory">Folder for the queue file; null keeps it in the current directory.</param>
+        public LocalAPLog(int limit = 0, string directory = null)
         {
             // Clamped into the range 0 to 100. For example, 150 becomes 100, -5 becomes 0 (no
             // limit), and 30 stays 30.
@@ -59,12 +69,31 @@
                 _limit = 0;
             }
 
+            // Kept as given and resolved on every write, so a relative folder follows the current
+            // directory just as the default location does.
+            _directory = directory;
+
             // Uses the default keySize of 0, so the key string's UTF-8 bytes are fitted to 16
             // bytes, which selects AES-128.
             aes = new CodingAesGcm(AES_Key);
         }
 
         #region Private
+
+        /// <summary>
+        /// Returns the full path of the queue file for this instance.
+        /// </summary>
+        private string GetLogFilePath()
+        {
+            string current = Directory.GetCurrentDirectory();
+            if (string.IsNullOrWhiteSpace(_directory))
+            {
+                return Path.Combine(current, FILE_NAME);
+            }
+
+            // Path.Combine drops the current directory when _directory is rooted.
+            return Path.Combine(current, _directory, FILE_NAME);
+        }
 
         /// <summary>
         ///  新規にローカルAP制御ログテーブル形式テーブルを作成する
@@ -151,14 +180,21 @@
         public void WriteApLog(string dateTime, string personCode, string screenNo, string workNo, string keyData, string server, string database, string user, string password)
         {
             // Serializes the read, change and write of the queue file within one instance.
-            // Separate instances have separate locks even though they share the file.
+            // Separate instances have separate locks even when they share the file.
             lock (this.obj)
             {
                 //ファイルの作成
-                string logFilePath = Path.Combine(Directory.GetCurrentDirectory(), FILE_NAME);
+                string logFilePath = this.GetLogFilePath();
 
                 try
                 {
+                    // A configured folder may not exist yet; without it the write below would fail
+                    // and the entry would be lost.
+                    if (!string.IsNullOrWhiteSpace(_directory))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(logFilePath));
+                    }
+
                     XmlDocument xDoc = new XmlDocument();
                     // A null resolver keeps LoadXml from fetching external DTDs or entities named
                     // in the decrypted text.
@@ -215,7 +251,7 @@
                     else
                     {
                         //存在してる場合は削除する
-                        File.Delete(Path.Combine(Directory.GetCurrentDirectory(), FILE_NAME));
+                        File.Delete(logFilePath);
                     }
                 }
                 catch (Exception)
